The world tests check that a level's state survives going out through the level door and back in, but only one test checks that it also survives continuing the saved game. That check is written out by hand with Start(10), a wait and a build-index assert. The dug grave, the blown wall, the filled vault sockets and the turned swords are never checked after a continue, so a save that loses any of them would go unnoticed. Continuing from the save should be one call, and each of these puzzles should be checked after it as well as after re-entry.

Each puzzle test in this class follows the same pattern. It plays level 1, solves something, calls ReEnter, and then asserts that the solved state is back. ReEnter taps the LevelDoor, waits 4.5 s and asserts that build index 2 is active. That covers a scene load while the game is still running. It does not cover the other way a player gets back into the level, which is quitting and continuing from the save file.

Only DoorsDrawersAndTheKeypadComeBackOnReentryAndWhenContinuing covers that path. It does so inline: Start(10), Host.Wait(3), then an assert that the active scene's build index is 2, then AssertDoorsDrawerAndKeypadKept and a Carried check for the brass key. Its comment explains that after Start(10) and 3 s the scene is again index 2 with the same state kept. So the harness already supports continuing, and the class already knows what a successful continue looks like. That knowledge is just locked inside one test.

The gap is in the other persistence tests. TheMendedShovelDigsTheGrave checks GraveHole, GraveMound and the shovel only after ReEnter. DynamiteAndALighterBlowTheWall checks the bricks and the CrackedWall collider only after ReEnter. FourKeysInTheirSocketsOpenTheVaultEntrance checks VaultEntrance, PillarSocketKey and PillarSocketHologram only after ReEnter. SwordsTurnedTo180_0_0_180SinkTheBookcase checks SecretPassage and Sword4Blade only after ReEnter. These are probably saved through the same interactiveUID and interactiveState arrays that Saved reads, but no test confirms that they come back from the file. A state that survives the in-session transition but is never written to disk would pass every one of these tests today.

I want a helper beside ReEnter that does for the save what ReEnter does for the door. It calls Start(10), waits 3 s and asserts build index 2. It has to be an instance method, not static like ReEnter, because Start is only ever called from instance members here: Play and the test bodies. I keep the same 3 s wait and the same build-index check the existing test uses, so the helper asserts no more and no less than today's inline code. Putting the index assert inside the helper means every caller gets the "did we land in the right scene" check, as ReEnter callers do.

I considered two other ways. One is to give ReEnter a flag that picks the door or the continue. The other is to continue inside each test with the inline three lines, as the existing test does. A flag would blur what ReEnter's name promises, and its callers would each have to decide which path they meant. Copying the three lines into four more tests repeats the magic 10 and the 3 s wait five times. A separate, clearly named helper matches how ReEnter is used, and it lets a test exercise both paths in sequence, first the door and then the save.

The existing continue test then shrinks to Continue() followed by AssertDoorsDrawerAndKeypadKept and the brass key check. Its build-index assert does not disappear; it moves into the helper, so nothing is loosened. I update its comment, because "After Start(10) and 3 s" would no longer describe the line under it. I also add a sentence to the file header next to the description of ReEnter, so a reader knows the second path exists.

For the four puzzle tests, the new checks go after the existing ReEnter asserts and before the final Assert.Empty(Engine.exceptions). That way the exceptions check still covers everything the test does. After Continue, the grave test re-asserts GraveHole present, GraveMound absent and the shovel carried. The wall test re-asserts no CrackedWallBricks and a disabled CrackedWall collider, and also that the lighter is still carried, since the test already established that planting keeps it. The vault test re-asserts VaultEntrance present, FalseVaultEntrance absent, and the placed key shown instead of the hologram. The swords test re-asserts SecretPassage present and Sword4Blade at 180° to one decimal. It also checks Saved(240) is 180 and Saved(241) is 0, matching the values asserted right after turning those swords, because after a continue those numbers can only come from the file.

Take the swords test as an example. Today, a run where the save file drops UID 240 still passes: the last assertions read the in-memory scene after a door transition. Under the new lines, Continue restarts from the file, so Saved(240) would give -1 from the IndexOf miss instead of 180, and the test fails at that assert. For the grave, a save that omits the dug state would show GraveMound again after Continue, and Assert.Null(Host.Find("GraveMound")) catches it.

There are edge cases. I leave the valve test alone. Its scene includes a Wailer that the test only silences with DisableWailer. After a fresh continue, nothing in these lines says whether that stays disabled, and a live Wailer during the 3 s wait could make the test flaky for reasons unrelated to saving. The letter test also rewrites a component on the Note after re-entry, so continuing there would mix two concerns; I leave it as it is. Since Continue reuses Start, any harness reset that Start performs probably clears scene objects but not the save file. The existing test already depends on exactly that.

What the new assertions pin down is simple. Every piece of state these tests prove survives the level door must also survive a load from disk. The build index after continuing is always 2. The Saved values written during a solve, like 180 and 0 for the first two swords, read back unchanged from the file.

@@ -3,7 +3,8 @@
  * test starts level 1 with Play, then uses StandBy and Use to put the player facing an object and
  * tap it. It then checks the prompt, the inventory, the saved state of objects and the active
  * scene's build index. Saved reads the save data's parallel UID and state arrays. ReEnter goes
- * through the level door, so later asserts check what survives a scene load. Every test ends by
+ * through the level door, so later asserts check what survives a scene load; Continue starts
+ * again from the saved game, so asserts after it check what survives the save file. Every test ends by
  * asserting that Engine.exceptions is empty, and each result depends on the waits given to
  * Host.Wait.
  */
@@ -71,6 +72,16 @@
 	{
 		// The 4.5 s wait covers the door transition and the load of the next scene.
 		Use("LevelDoor", 0, 4.5f);
+		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>Continues the saved game: the run comes back into the room of level 2 from the save file alone.</summary>
+	void Continue()
+	{
+		// Start(10) continues from the save; the 3 s wait lets the saved level load, which is
+		// build index 2.
+		Start(10);
+		Host.Wait(3);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 	}
 
@@ -263,11 +274,9 @@
 		ReEnter();
 		AssertDoorsDrawerAndKeypadKept();
 
-		// After Start(10) and 3 s, the active scene is again build index 2, with the same kept
-		// state and the brass key still carried.
-		Start(10);
-		Host.Wait(3);
-		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		// Continuing from the save gives back the same kept state, with the brass key still
+		// carried.
+		Continue();
 		AssertDoorsDrawerAndKeypadKept();
 		Assert.True(Carried("Brass Key"));
 		Assert.Empty(Engine.exceptions);
@@ -296,6 +305,12 @@
 
 		ReEnter();
 		// After re-entry the dug hole is shown and the mound is gone.
+		Assert.NotNull(Host.Find("GraveHole"));
+		Assert.Null(Host.Find("GraveMound"));
+		Assert.True(Carried("Shovel"));
+
+		// Continuing from the save brings back the same dug grave and the shovel.
+		Continue();
 		Assert.NotNull(Host.Find("GraveHole"));
 		Assert.Null(Host.Find("GraveMound"));
 		Assert.True(Carried("Shovel"));
@@ -328,6 +343,12 @@
 		Assert.Null(Host.Find("CrackedWallBricks"));
 		// After re-entry the wall stays blown, with its collider off.
 		Assert.False(Host.Find("CrackedWall").GetComponent<Collider>().enabled);
+
+		// Continuing from the save keeps the wall blown and the lighter carried.
+		Continue();
+		Assert.Null(Host.Find("CrackedWallBricks"));
+		Assert.False(Host.Find("CrackedWall").GetComponent<Collider>().enabled);
+		Assert.True(Carried("Lighter"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -394,6 +415,13 @@
 		// After re-entry the last socket shows its placed key instead of its hologram.
 		Assert.NotNull(Host.Find("PillarSocketKey"));
 		Assert.Null(Host.Find("PillarSocketHologram"));
+
+		// Continuing from the save keeps the vault open and the key in the last socket.
+		Continue();
+		Assert.NotNull(Host.Find("VaultEntrance"));
+		Assert.Null(Host.Find("FalseVaultEntrance"));
+		Assert.NotNull(Host.Find("PillarSocketKey"));
+		Assert.Null(Host.Find("PillarSocketHologram"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -422,6 +450,13 @@
 		Assert.NotNull(Host.Find("SecretPassage"));
 		// After re-entry the passage is back and Sword4's blade is restored to 180°.
 		Assert.Equal(180, Host.Find("Sword4Blade").transform.eulerAngles.z, 1);
+
+		// Continuing from the save keeps the passage open and reads back the swords' saved turns.
+		Continue();
+		Assert.NotNull(Host.Find("SecretPassage"));
+		Assert.Equal(180, Host.Find("Sword4Blade").transform.eulerAngles.z, 1);
+		Assert.Equal(180, Saved(240));
+		Assert.Equal(0, Saved(241));
 		Assert.Empty(Engine.exceptions);
 	}
 
